The created, updated and expires dates on an item depend on the machine that reads them. Ambiguous date text is read by the current regional settings, so the same payload can give two different days. A date that arrives already typed as a UTC DateTime also keeps its UTC clock time, while the same moment sent as text ending in Z becomes local time.

Please make all three dates come out the same under any regional settings, with UTC moments always given in local time and fractions of a second kept. Unreadable dates must still leave the item's default.

The three date fields all go the same way today. GetItems asks getAttribute for text, checks that it is not empty, and passes it to DateTime.TryParse with no format provider. getAttribute ends in datum.value.ToString(). So a date is always reduced to a string and then read back, and both steps use the current culture. For text that came from a server this is wrong in principle, because the payload does not change with the regional settings of the machine that reads it.

The first symptom is ambiguous text. Take "03/04/2015" as the created value. Under en-US the present call gives 4 March 2015, and under en-GB it gives 3 April 2015. Nothing fails, so the wrong day simply lands in CreatedAt. With the invariant culture passed to the parser, the result is 4 March 2015 on both machines. The same applies to ExpiresAt, where being a month out matters most to whoever relies on the expiry.

The second symptom comes from value being typed object. A JSON library may well hand over a ready DateTime there instead of a string; which one does so in this program still has to be checked, but the property allows it. Say the value is a UTC DateTime for 10:00:00.250 on 4 March 2015, on a machine two hours ahead of UTC. Default ToString writes neither the kind nor the fraction, so the parser returns 10:00:00 with an unspecified kind. The text "2015-03-04T10:00:00.250Z" for the same moment is converted to 12:00:00.250 local time. Two forms of one instant end up two hours apart.

I want typed dates to skip the trip through text altogether. A small private helper that finds the datum, takes a DateTime directly and otherwise parses invariant text covers all three fields with one rule. For the typed example it calls ToLocalTime and gives 12:00:00.250, matching the string form. The conversion has to be limited to DateTimeKind.Utc, because ToLocalTime treats an unspecified kind as UTC and would shift values that carry no zone at all. Those, and values already marked local, keep their clock time as they do now.

The obvious alternative is to change what getAttribute returns, for instance a round-trip string for dates. I decide against it because that method is public and also feeds the names, flags and counters, so its text is something other code may rely on. Only adding a provider to the three TryParse calls is not enough either: ToString would still write in the current culture, and the invariant parser could then swap day and month of a typed value. That would replace one fault with another.

That same trap exists for any value that is neither a string nor a DateTime, such as a DateTimeOffset. The helper therefore turns everything else into text with Convert.ToString and the invariant culture before parsing, so writing and reading agree. DateTimeStyles.None keeps the present handling of zones in text: a trailing Z or an offset leads to local time, and text without a zone stays unspecified. An absent datum, a null value, empty text or unreadable text makes the helper return false, and the property is then not assigned.

One consequence is deliberate. Text such as "25/12/2015" is readable today under en-GB, but the invariant culture expects the month first, so it will be skipped and the default stays. It already fails under en-US, so no payload can sensibly depend on it. The services return this collection type from GetV3ItemAsync, and neither that signature nor any public member here has to change. The comments that describe culture-dependent parsing and the conversion to text do need to follow the new behaviour.

Tests should run the same payload under en-US and en-GB and expect equal dates for "03/04/2015". They should also compare a typed UTC value with its Z text, including the fraction, preferably with the time zone away from UTC so that a missing conversion shows. An unspecified DateTime should come through unshifted, and an unreadable expires value should leave ExpiresAt at its default.

@@ -2,12 +2,13 @@
  * Turns a parsed collection payload into BrariVoItem objects, where each item gives an href, a
  * list of links keyed by rel and a list of name/value data. GetItems copies links through getLink
  * and data through getAttribute, both of which return an empty string for anything missing. It
- * then parses ids, flags, counters and dates with TryParse, so unreadable text leaves the item's
- * default. Any exception during the walk discards the whole list and yields null, as does a
- * missing collection.
+ * then parses ids, flags and counters with TryParse and reads dates through tryGetDate, so
+ * unreadable text leaves the item's default. Any exception during the walk discards the whole
+ * list and yields null, as does a missing collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalbeVo
 {
@@ -40,7 +41,8 @@
             public string name { get; set; }
             /// <summary>
             /// Typed object, so getAttribute turns it into text with ToString before parsing: a
-            /// boolean gives "True", which bool.TryParse accepts.
+            /// boolean gives "True", which bool.TryParse accepts. Dates go through tryGetDate,
+            /// which takes a DateTime without turning it into text.
             /// </summary>
             public object value { get; set; }
         }
@@ -163,38 +165,26 @@
                         }
                     }
 
-                    // DateTime.TryParse follows the current culture; an ISO string ending in Z is
-                    // converted to local time.
-                    string strCreatedAt = getAttribute(data, "created");
+                    // Dates do not depend on the current culture; a UTC moment, typed or as text
+                    // ending in Z, is converted to local time.
                     DateTime dtCreatedAt;
-                    if (!string.IsNullOrEmpty(strCreatedAt))
-                    {
-                        if (DateTime.TryParse(strCreatedAt, out dtCreatedAt))
-                        {
-                            newItem.CreatedAt = dtCreatedAt;
-                        }
-                    }
-
-                    string strUpdatedAt = getAttribute(data, "updated");
+                    if (tryGetDate(data, "created", out dtCreatedAt))
+                    {
+                        newItem.CreatedAt = dtCreatedAt;
+                    }
+
                     DateTime dtUpdatedAt;
-                    if (!string.IsNullOrEmpty(strUpdatedAt))
-                    {
-                        if (DateTime.TryParse(strUpdatedAt, out dtUpdatedAt))
-                        {
-                            newItem.UpdatedAt = dtUpdatedAt;
-                        }
+                    if (tryGetDate(data, "updated", out dtUpdatedAt))
+                    {
+                        newItem.UpdatedAt = dtUpdatedAt;
                     }
 
                     // An unreadable expiry is skipped, not treated as an error; the item keeps its
                     // own ExpiresAt.
-                    string strExpiresAt = getAttribute(data, "expires");
                     DateTime dtExpiresAt;
-                    if (!string.IsNullOrEmpty(strExpiresAt))
-                    {
-                        if (DateTime.TryParse(strExpiresAt, out dtExpiresAt))
-                        {
-                            newItem.ExpiresAt = dtExpiresAt;
-                        }
+                    if (tryGetDate(data, "expires", out dtExpiresAt))
+                    {
+                        newItem.ExpiresAt = dtExpiresAt;
                     }
 
                     string strExpiresAfterViews = getAttribute(data, "expires_after_views");
@@ -253,5 +243,34 @@
             // Numbers become their ToString text: an id of 42 yields "42" for long.TryParse.
             return datum.value.ToString();
         }
+
+        /// <summary>
+        /// Reads a datum as a date in the invariant culture; false if it is missing or unreadable.
+        /// </summary>
+        private bool tryGetDate(List<Datum> data, string attribute, out DateTime date)
+        {
+            date = default(DateTime);
+            Datum datum = data.Find(x => x.name.Equals(attribute));
+
+            if (datum == null || datum.value == null)
+            {
+                return false;
+            }
+
+            if (datum.value is DateTime)
+            {
+                date = (DateTime)datum.value;
+
+                // ToLocalTime would also shift an unspecified kind, so only UTC is converted.
+                if (date.Kind == DateTimeKind.Utc)
+                {
+                    date = date.ToLocalTime();
+                }
+                return true;
+            }
+
+            string text = Convert.ToString(datum.value, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
